The status strip shows only the latest mark-to-market figure, and each notification overwrites the one before. A trader cannot tell how far the figure has swung during the session, when it peaked, or how much of the peak has been given back. Hovering over the figure should show the session's highest and lowest values, the local time each was first reached, and how far the current figure lies from both. The range must start afresh whenever the counters are zeroed, and the hover text should then say nothing has been received yet. The figure itself keeps its present format. Other items on that strip may also begin showing any hover text they already have.

The mark-to-market handler does one thing with a value once it is on the right thread: it writes it into `tsbM2M.Text` with the "N2" format. Nothing keeps the previous value, so the strip only ever knows the present moment. For a running profit-and-loss figure that is a real gap, because the path matters as much as the level. A trader at 800 wants to know whether the session has climbed steadily to that point or has already fallen back from something much better.

A short sequence shows it. Suppose the notifications carry 1250, then -300, then 800. Under the present lines the item reads "1,250.00", then "-300.00", then "800.00" in an en-US culture, and after the third one the first two are gone. With the new lines the item reads exactly the same three texts, but after the third the hover text gives a session high of 1,250.00 and a session low of -300.00, each with its time, then 450.00 below the high and 1,100.00 above the low.

The handler is the natural place to gather the range, since every value the strip displays passes through it. I record the value just after the text is written, in the same branch. That branch runs only when `InvokeRequired` is false, so the new fields are read and written on the UI thread alone and need no lock. Recording before the thread check would count each worker-thread notification twice, once on each pass, and would touch the fields from two threads.

The first value of a session needs care. Decimal fields start at zero, so comparing against them directly would invent a high or low of zero that never occurred. Take a session whose first value is -200 and whose second is -50: the true high is -50 and the true low is -200, while a naive comparison would claim a high of 0. I therefore keep a flag, `_m2mRangeStarted`, and let the first value set both ends of the range.

I considered starting the range at zero on purpose, on the argument that a trader begins the day flat. That does not hold if positions are carried over from an earlier day, where the first figure may already be well away from zero. Using only values that were really received makes no assumption about the opening position, and if the first notification does carry zero, zero enters the range honestly.

The comparisons are strict. A value equal to the current high leaves the high and its time alone, so the time shown is when the level was first reached, not when it was last touched. The comparison uses the unrounded decimal while the hover text shows two decimals, so a rise of a tenth of a cent can move the time without visibly moving the figure. I accept that, because rounding before comparing would make the stored range less exact than the data.

The time comes from `DateTime.Now`, the local clock of the machine. The handler receives only the decimal and has no exchange timestamp to use. For answering roughly when the peak came that is enough, and it matches the clock the user sees on the same screen.

For display I prefer a tooltip to extra items on the strip. New items would mean touching the form's layout, and they would compete for width with counters that already have to fit. Widening the text of `tsbM2M` itself would change a figure people are used to reading at a glance. A tooltip leaves the strip as it is and offers the detail on request.

There is one catch: a `StatusStrip` has `ShowItemToolTips` off by default, so setting `ToolTipText` alone could have no visible effect. `SetM2MTip` therefore turns the property on for the strip that owns the item. The setting covers the whole strip, so any neighbouring item that already has hover text will start to show it too. I think that is harmless, but it is a visible side effect, so it belongs in the description of the work.

The reset matters as much as the recording. The figure goes back to "0" in two places, in `ClearCounter` and, as the summary of `ClearCounter` says, in `SetStatus(false)`. If only one of them dropped the range, the next session could begin with "0" on the strip and yesterday's peak behind it. I call `ResetM2MRange` directly beside each of the two assignments, so the figure and its range are always cleared together. The session event code calls both methods, so both routes are really used.

After a reset I set the hover text to a plain sentence saying that nothing has been received yet. Leaving the old text would be wrong, and clearing it to null could make some strip items fall back to their own caption, which is not helpful here. It also distinguishes a strip showing a reset "0" from one where a true zero has arrived, since in the second case the range lines appear.

A notification that arrives late, after the counters have been zeroed, would start a new range, just as it would already write its value over the "0". The range then follows the figure, and the next zeroing clears both. I do not try to filter such values, because the handler has no means of knowing which session a value belongs to.

The cost per notification is a comparison or two and one short string. If notifications turn out to be very frequent, the text could be built only when the mouse enters the item, but that needs an event subscription and a copy of the current value. I see no need for it now. A tooltip that is already open will probably keep its text until the next hover, which seems acceptable.

A test should send 1250, -300 and 800 and check that the item still reads as before while the hover text holds the high, the low and both distances. It should send -200 then -50 and check that no zero appears as the high. It should then call `ClearCounter`, and separately `SetStatus(false)`, and check that the sentence for an empty range is back and that a following value of 10 becomes both high and low. Times are best checked for presence only, as they come from the real clock.

@@ -7,7 +7,9 @@
  * the trading menus and SetStatus(true) writes the session IDs into the title. At logout,
  * CloseAllOpenForm, ClearTable and SetStatus(false) tear the session down, and the table-event
  * handlers refresh the counters in between. ReadWorkSpace rebuilds the docked layout from a saved
- * file, using GetContentFromPersistString to create each saved pane.
+ * file, using GetContentFromPersistString to create each saved pane. The mark-to-market counter
+ * also carries a tooltip with the highest and lowest figure of the session, which is dropped
+ * whenever the counters are zeroed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,22 @@
 {
     public partial class frmMain : Form
     {
+        #region Session M2M Range
+
+        // Highest and lowest mark-to-market figure received since the counters were last zeroed,
+        // each with the local time at which it was first reached. These fields are read and
+        // written on the UI thread only, so they need no lock.
+        private decimal _m2mHigh;
+        private DateTime _m2mHighTime;
+        private decimal _m2mLow;
+        private DateTime _m2mLowTime;
+
+        // False until the first figure of a session arrives. Without it the zero defaults above
+        // would count as a high or low that never occurred.
+        private bool _m2mRangeStarted;
+
+        #endregion
+
         #region Methods
 
         #region Public
@@ -70,6 +88,9 @@
                         this.tsbBTrd.Text = "0";
                         this.tsbBTrdQty.Text = "0";
                         this.tsbM2M.Text = "0";
+                        // The high and low belong to the session that has ended, so they are
+                        // dropped together with the figure.
+                        ResetM2MRange();
                         this.tsbSOrd.Text = "0";
                         this.tsbSOrdQty.Text = "0";
                         this.tsbSTO.Text = "0";
@@ -508,6 +529,87 @@
         }
         #endregion
 
+        #region Session M2M Range Methods
+
+        /// <summary>
+        /// Takes a new mark-to-market figure into the session range and refreshes the tooltip.
+        /// Callers must be on the UI thread.
+        /// </summary>
+        /// <param name="m2m">figure just shown on the status strip</param>
+        private void RecordM2MRange(decimal m2m)
+        {
+            DateTime now = DateTime.Now;
+
+            if (!_m2mRangeStarted)
+            {
+                // The first figure of a session is both its high and its low.
+                _m2mHigh = m2m;
+                _m2mHighTime = now;
+                _m2mLow = m2m;
+                _m2mLowTime = now;
+                _m2mRangeStarted = true;
+            }
+            else if (m2m > _m2mHigh)
+            {
+                // The comparison is strict, so the time stays that of the first touch when the
+                // same high is reached again. The low below works in the same way.
+                _m2mHigh = m2m;
+                _m2mHighTime = now;
+            }
+            else if (m2m < _m2mLow)
+            {
+                _m2mLow = m2m;
+                _m2mLowTime = now;
+            }
+
+            // The distances are rebuilt for every figure, because they change even when the high
+            // and the low do not.
+            SetM2MTip(FormatM2MExtreme("Session high", _m2mHigh, _m2mHighTime) + Environment.NewLine +
+                      FormatM2MExtreme("Session low", _m2mLow, _m2mLowTime) + Environment.NewLine +
+                      "Below high : " + (_m2mHigh - m2m).ToString("N2") + Environment.NewLine +
+                      "Above low : " + (m2m - _m2mLow).ToString("N2"));
+        }
+
+        /// <summary>
+        /// Forgets the session range, so the next figure starts a new one. Callers must be on the
+        /// UI thread.
+        /// </summary>
+        private void ResetM2MRange()
+        {
+            // The old values may stay in the fields, since the next figure overwrites all four
+            // while the flag is false.
+            _m2mRangeStarted = false;
+            SetM2MTip("No mark-to-market received yet");
+        }
+
+        /// <summary>
+        /// Builds one tooltip line for the high or the low of the session.
+        /// </summary>
+        /// <param name="caption">text in front of the figure</param>
+        /// <param name="value">highest or lowest figure</param>
+        /// <param name="reachedAt">local time at which it was first reached</param>
+        /// <returns>caption, figure with two decimals and time of day</returns>
+        private static string FormatM2MExtreme(string caption, decimal value, DateTime reachedAt)
+        {
+            return caption + " : " + value.ToString("N2") + " at " + reachedAt.ToString("HH:mm:ss");
+        }
+
+        /// <summary>
+        /// Sets the tooltip of the mark-to-market counter and makes sure its strip shows tooltips.
+        /// </summary>
+        /// <param name="tip">tooltip text</param>
+        private void SetM2MTip(string tip)
+        {
+            this.tsbM2M.ToolTipText = tip;
+
+            // A StatusStrip does not show item tooltips by default. The setting applies to the
+            // whole strip, so tooltips of its other items are shown as well.
+            if (this.tsbM2M.Owner != null)
+                this.tsbM2M.Owner.ShowItemToolTips = true;
+        }
+
+        #endregion
+
         #region Method Asign
         /// <summary>
         /// TradeTableMethods_OnTradeCount method
@@ -623,7 +725,7 @@
         private void NetTableMethods_OnM2mNotification(decimal M2M)
         {
             // Handles the mark-to-market event and shows the figure with two decimals in the
-            // culture's format.
+            // culture's format. The tooltip of the same item shows the session's high and low.
             try
             {
                 if (this.InvokeRequired) // if is not main thread
@@ -634,6 +736,9 @@
                 else
                 {
                     this.tsbM2M.Text = (M2M).ToString("N2");
+                    // Recorded only in this branch, so a figure raised on a worker thread is
+                    // counted once, after it has reached the UI thread.
+                    RecordM2MRange(M2M);
                 }
             }
             catch (Exception ex)
@@ -651,7 +756,7 @@
 
         /// <summary>
         /// Zeroes all twelve status-strip counters without changing the title, as SetStatus(false)
-        /// does for the counters.
+        /// does for the counters. The session's mark-to-market high and low are dropped too.
         /// </summary>
         public void ClearCounter()
         {
@@ -677,6 +782,7 @@
                     this.tsbSTO.Text = "0";
                     this.tsbTTO.Text = "0";
                     this.tsbM2M.Text = "0";
+                    ResetM2MRange();
                 }
             }
             catch (Exception)
